The /Trans redirect page can strand the user in two ways. It stays in the browser history after redirecting, so pressing Back from the destination lands on it again and sends the user straight forward. And if the stored return URL is the address of the redirect page itself, a connected or logged-in user ends up on an empty page. Going back should reach the page visited before the redirect, whichever destination was chosen. A return URL that leads back to the redirect page should send the user to the root page. Other return URLs should keep their destination.

This page exists only to be left. Its BuildRenderTree override is empty, and on initialization it picks a destination from session storage and navigates there. So whenever the user comes to rest on it, there is nothing to see and nothing to click. I find two ways the present code lets that happen or nearly happen, and both come from the redirect treating its own page as an ordinary stop.

The first is history. All three NavigateTo calls pass false for forceLoad and false for replace, and the comment beside the return URL call says outright that this adds a new history entry. Suppose the user is on /a, is sent to /Trans, and the stored return URL is /orders. The history becomes /a, /Trans, /orders. Pressing Back moves to /Trans, which is created afresh, reads the same kind of session values and pushes a destination again. The user sees /orders once more, and /a is out of reach with single Back presses. With replace set to true, /orders takes the slot that /Trans held, the history is /a, /orders, and Back goes to /a.

The same reasoning applies to the two calls that go to the root page. A session with neither flag set, or one with no return URL, is trapped just as firmly, only with the root page as the place it keeps bouncing to. So all three calls have to change together; altering only the return URL call would fix the most visible case and leave the others. forceLoad stays false in each of them, because an in-app navigation is still what is wanted and a full reload would do nothing for the history problem.

The second is a return URL that points at this page. The only check on it today is that it is not null or empty, so /Trans passes and the page navigates to itself. The router then resolves to the component type already on screen, keeps the existing instance and does not initialize it again. The redirect logic lives in initialization, so nothing further happens and the user is left looking at an empty page. How such a value gets stored is outside this logic; probably some code records the current address at a moment when that address is the redirect page. Whatever the origin, this page is where it can be recognised reliably, since it knows its own route.

For that value I choose the root page, because the code already falls back there when a connected or logged-in session has nothing usable to return to, and a URL leading back here is equally unusable. I consider rerunning the redirect when the location changes instead, but it would read the same stored value and reach the same decision, so it would loop. Extending the existing condition keeps the branch structure intact and sends the bad value down a path that already exists.

The comparison needs some care, because plain equality with /Trans would miss forms that routing treats as the same page. I cut the URL at the first question mark or hash, remove the app's base address if the value was stored in full, trim the slashes at both ends and compare without regard to case. So /Trans, trans/, /Trans?x=1 and the base address followed by Trans are all recognised. /Transfer is not, since the whole remaining path has to match rather than a prefix. /orders?from=/Trans is not either, because the query is dropped before the comparison.

To keep the route and the comparison from drifting apart, I put the route text in one constant and let both the Route attribute and the check use it. The value remains /Trans, so links to the page keep working. The constant is internal rather than private because the attribute sits on the class declaration, and I would rather not depend on the finer accessibility rules there. The attribute names it through the class, since the members of the class are not in scope by simple name at that point.

Two comments stop being true and have to follow: the one stating that replace is false and a history entry is added, and the one listing only a null or empty return URL as the reason for falling back to root. The summary at the top of the file should mention both the history behaviour and the new exception as well, since it describes exactly when the return URL is followed.

Tests should pin the destination and the replace flag for each outcome. With both flags false, the call is to the root page with replace true. With one flag true and /orders stored, it is /orders with replace true, where today replace is false. With one flag true and /Trans?x=1 stored, it is the root page, where today it is /Trans?x=1. A case with /Transfer is worth having too, to prove that the match is not too eager.

@@ -1,7 +1,9 @@
 /*
  * Acts as a redirect page: it renders nothing and, on initialization, reads three session-storage
  * values and navigates away. It goes to the stored return URL when the session is marked as
- * connected or logged in and that URL is non-empty. In every other case it goes to the root page.
+ * connected or logged in and that URL is non-empty and does not lead back to this page. In every
+ * other case it goes to the root page. The destination takes this page's place in the browser
+ * history, so going back skips it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +26,12 @@
 
 namespace WorkOrder.Shared
 {
-    [Route("/Trans")]
+    [Route(TrasitionPage.TransRoute)]
     public class TrasitionPage : ProComponentBase
     {
+        // The route of this page, also used to recognise a return URL that leads back here.
+        internal const string TransRoute = "/Trans";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
         }
@@ -43,27 +48,49 @@
             // Either flag being true is enough to honour the return URL.
             if (!IsConnected.GetValueOrDefault() && !isLoginSuccess.GetValueOrDefault())
             {
-                NavMan.NavigateTo($"/", false, false);
+                // Every redirect here replaces the history entry of this page. Left in the history,
+                // the page would redirect again as soon as the user goes back to it.
+                NavMan.NavigateTo($"/", false, true);
             }
             else
             {
-                if (!string.IsNullOrEmpty(rtUrl))
+                // A return URL that leads back to this page is no destination: the component would
+                // stay in place without being initialized again, leaving the user on an empty page.
+                if (!string.IsNullOrEmpty(rtUrl) && !LeadsBackHere(rtUrl))
                 {
 
-                    // Here forceLoad and replace are both false, so navigation stays in-app and
-                    // adds a new history entry.
-                    NavMan.NavigateTo($"{rtUrl}", false, false);
+                    // Here forceLoad is false, so navigation stays in-app, and replace is true, so
+                    // the return URL takes over the history entry of this page.
+                    NavMan.NavigateTo($"{rtUrl}", false, true);
                 }
                 else
                 {
 
-                    // A session that is connected or logged in but has a null or empty return URL
-                    // also falls back to the root page.
-                    NavMan.NavigateTo($"/", false, false);
+                    // A session that is connected or logged in but has a null or empty return URL,
+                    // or one that leads back here, also falls back to the root page.
+                    NavMan.NavigateTo($"/", false, true);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a return URL leads back to this page, in which case following it would
+        /// end the redirect on an empty page. A query string, a fragment, slashes at either end
+        /// and letter case make no difference to the answer.
+        /// </summary>
+        private bool LeadsBackHere(string url)
+        {
+            string path = url.Split(new[] { '?', '#' })[0];
+
+            // The URL may also have been stored in full, including the base address of the app.
+            if (path.StartsWith(NavMan.BaseUri, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(NavMan.BaseUri.Length);
+            }
+
+            return string.Equals(path.Trim('/'), TransRoute.Trim('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
